Tab pages can only show their fixed panel title in the title strip. Many pages have a short piece of context that belongs right under that heading, such as the current turn, a filter or a count. Today each page has to find room for it somewhere in its own body. Pages should be able to show an optional second line under the title, and callers should be able to set or clear it at any time as `Subtitle`. Pages that set nothing must look exactly as they do now, and content below the title must not move.

Campaign UI pages such as `ProductionPanel` and those built on `CampaignTabBase` get their heading from `DrawTitle`. That method reads the "TitleArea" rectangle and the "TitleText" style from the descriptor and draws `PanelTitle` centred in that rectangle. It ignores where the caller's cursor is, and it then pushes `cursor.Y` down by the height of the title area. `PanelTitle` is an abstract string, so a page can already vary its heading. What it cannot do is show a secondary, less prominent line, because there is only one string, one font and one rectangle. If a page wants to show "Turn 12" or "3 items queued" next to its name, it has two choices. It can fold that into the title, which then competes with the heading, or it can draw the line itself in its own body, with its own layout arithmetic.

I want the base class to own this, since the base class already owns the title strip. I'll add a public `Subtitle` string. When it is null or empty, `DrawTitle` takes exactly the path it takes now: the same `DrawString` call with the same area, font, brush and `centredFormat`. When it has text, the same title area is split in two. The title goes in the upper part and the subtitle in the lower part, in a smaller version of the title font.

I'll keep the split inside the existing title area rather than growing it. The alternative the code seems to invite is to move the cursor further down by the subtitle's height. But `DrawTitle` moves `cursor` by `titleTextArea.Height`, and pages that call it probably lay out everything after it from that cursor. `CampaignTabBase` even passes a throwaway cursor and only wants the drawing. If the subtitle changed how far the cursor moves, setting a subtitle would shift every page's body and could push content past the bottom. Keeping the cursor advance the same in both branches means a subtitle never disturbs layout. The cost is that the title line gets a little less vertical room.

I considered a second descriptor text style or area for the subtitle. The descriptor files probably don't have such keys for every page, and a missing key would break pages that never use the feature. So I'll derive the subtitle font from the title style. I'll build a new `Font` from `t.font.FontFamily`, with the size multiplied by a protected `subtitleFontScale` (0.75 by default) and the same style and unit, and draw it with the title brush. It sits next to `titleRegionHeight` as another protected tuning field, so a page can adjust it. The font is created per paint inside a `using` block, so nothing leaks. This happens once per title draw, which costs little.

For the split, I'll measure the subtitle font's line height with `subFont.GetHeight(g)` and clamp it with `Math.Min` so it is at most half of `titleTextArea.Height`. The main area keeps the same X, Y and width, with its height reduced by that amount. The subtitle area starts at the main area's `Bottom` and takes the rest. Both are drawn with `centredFormat`, so horizontal alignment matches the existing title. The clamp matters when a descriptor gives a very short title area: without it, a large title font scaled to 0.75 could leave the title with almost no room.

Take a title area 30 pixels high. With no subtitle, the title is drawn centred in all 30 pixels and the cursor moves down by 30, exactly as now. With `Subtitle` set to "Turn 12", suppose the scaled font measures about 12 pixels high on that graphics context. The title is centred in the top 18 pixels and "Turn 12" in the bottom 12, and the cursor still moves by 30. If the scaled font measured 20 pixels, the clamp would limit the subtitle to 15 and leave 15 for the title.

Several edge cases need handling. An out-of-range scale, zero, negative or above one, would either make `new Font` throw on a non-positive size or produce a subtitle bigger than the title. So the helper falls back to 0.75 when `subtitleFontScale` is outside (0, 1]. An empty string counts as "no subtitle" through `string.IsNullOrEmpty`, so clearing with "" and with null behave the same. Long subtitles are clipped or wrapped by `DrawString` within their rectangle, the same as an overlong title today.

The setter has to make the change visible. Like `Selected`, it only acts on a real change. When the value differs, it stores it and calls `Invalidate()` so the page repaints with the new title strip. Setting the same value again does nothing, which avoids repaint churn when a caller refreshes the subtitle on every game tick with unchanged text. I'll also add a protected virtual `OnSubtitleChanged` hook next to `OnSelectedChanged`, so a page that caches layout derived from the title can react. It is empty by default, so existing subclasses are unaffected. Calling `Invalidate()` before the handle exists is harmless in WinForms, so a page can set its subtitle in its constructor.

Nothing else in the class has to change. `SetInnerRectangle`, `SetStandardClosePos`, the tool tip plumbing and `Selected` are independent of the title text. `PanelTitle` stays abstract, so the subclasses keep compiling. The calls `DrawTitle(g, ref cursor)` and `DrawTitle(e.Graphics, ref fakeCursor)` keep their signature and cursor behaviour. The one comment that becomes incomplete is the class header, "A simple panel with a title and tool tip areas", and I'll extend it to mention the optional subtitle. The comment above `DrawTitle` gains a sentence saying the cursor advance does not depend on the subtitle.

A test, most likely a rendering test that draws a page into a bitmap, should pin down three things. First, with no subtitle the title pixels match the current output. Second, with a subtitle, the cursor returned from `DrawTitle` equals its starting Y plus the title area height, the same as without one. Third, setting `Subtitle` to its current value does not fire `OnSubtitleChanged`, while setting a different value fires it once. A small check that a `subtitleFontScale` of 0 still draws without throwing covers the fallback.

I'll deliberately keep this to one string owned by the base class rather than an abstract or virtual `PanelSubtitle` that every subclass must consider. Making it a settable property means the tab control or game code can label a page from outside. A page that wants to compute it can still assign it in its own update path.

@@ -4,7 +4,7 @@
 
 namespace Armada2526.SharedUI
 {
-    // A simple panel with a title and tool tip areas
+    // A simple panel with a title, an optional subtitle and tool tip areas
     abstract class ArmadaTabPage : DescriptorPanel, ISubControlToolTip
     {
         bool _selected;
@@ -13,6 +13,9 @@
 
         protected int titleRegionHeight = 32;
         protected Rectangle innerRectangle = Rectangle.Empty;
+
+        // size of the subtitle font relative to the title font; values outside (0, 1] fall back to 0.75
+        protected float subtitleFontScale = 0.75f;
 
         protected ToolTipAreaManager ttManager;
 
@@ -34,6 +37,27 @@
         }
 
         protected virtual void OnSelectedChanged() { }
+
+        private string _subtitle = null;
+
+        // optional second line drawn under the panel title, e.g. a status or a count.
+        // null or empty means the title is drawn on its own, exactly as before.
+        public string Subtitle
+        {
+            get { return _subtitle; }
+            set
+            {
+                // Like Selected, only a real change repaints and fires the hook.
+                if (_subtitle != value)
+                {
+                    _subtitle = value;
+                    OnSubtitleChanged();
+                    Invalidate();
+                }
+            }
+        }
+
+        protected virtual void OnSubtitleChanged() { }
         
 
         protected override void OnResize(EventArgs eventargs)
@@ -61,15 +85,43 @@
         }
 
         // draw the panel title - the Y value of 'cursor' is moved down by the height of the title area
+        // a subtitle, if set, shares the same title area, so the cursor moves by the same amount either way
         protected void DrawTitle(Graphics g, ref Point cursor)
         {
             // remember standard pos for the title text
             RectangleF titleTextArea = Descriptor.GetAreaF("TitleArea");
             CommonUI.TextStyle t = Descriptor.GetTextStyle("TitleText");
             // Draws in the descriptor's fixed title area, whatever the value of cursor is.
-            g.DrawString(PanelTitle, t.font, t.brush, titleTextArea, centredFormat);
+            if (string.IsNullOrEmpty(_subtitle))
+            {
+                g.DrawString(PanelTitle, t.font, t.brush, titleTextArea, centredFormat);
+            }
+            else
+            {
+                DrawTitleWithSubtitle(g, titleTextArea, t);
+            }
             // move down to allow for the title area to be filled
             cursor.Y += (int)titleTextArea.Height;
+        }
+
+        // split the title area: the title on top, the subtitle in a smaller font below it
+        private void DrawTitleWithSubtitle(Graphics g, RectangleF titleTextArea, CommonUI.TextStyle t)
+        {
+            float scale = subtitleFontScale;
+            if (scale <= 0f || scale > 1f) scale = 0.75f;
+
+            using (Font subFont = new Font(t.font.FontFamily, t.font.Size * scale, t.font.Style, t.font.Unit))
+            {
+                // never let the subtitle take more than half of the title area
+                float subHeight = Math.Min(subFont.GetHeight(g), titleTextArea.Height / 2f);
+                RectangleF mainArea = new RectangleF(titleTextArea.X, titleTextArea.Y,
+                    titleTextArea.Width, titleTextArea.Height - subHeight);
+                RectangleF subArea = new RectangleF(titleTextArea.X, mainArea.Bottom,
+                    titleTextArea.Width, subHeight);
+
+                g.DrawString(PanelTitle, t.font, t.brush, mainArea, centredFormat);
+                g.DrawString(_subtitle, subFont, t.brush, subArea, centredFormat);
+            }
         }
 
 
